Refreshing the plan list in the template dialog always jumps back to the first plan, so a user can unknowingly build a template from the wrong one. A refresh should keep the chosen plan selected, and tell the user when that plan is no longer available.

When the plan list is filled, the combo box is cleared, one item is added per configured plan, and then the index is set to 0 whenever there is at least one plan. That suits the first fill, where nobody has chosen anything yet. On a refresh, however, clearing the items also drops the user's choice, and the fixed index replaces it with whatever comes first. Nothing on screen draws attention to the switch.

The choice has to be read before the clear, because afterwards there is no selected item left to ask. I remember the plan's ID, which each item already carries in its Tag, rather than the position or the display text. A position goes wrong as soon as a plan is added or removed above the chosen one, and a name can be changed or shared by two plans. Holding on to the old item object is not dependable either, since every item is created anew. The ID is only remembered when the refresh flag is set, so an initial fill still lands on the first plan without any message.

Take plans A, B and C with B chosen. Today a refresh returns the same three and selects index 0, which is A. With the change, B's ID matches while the items are being added and B stays selected. If the refresh returns only A and C, today A is selected silently; afterwards A is still the fallback, but an information box says the earlier plan is gone, so the user can check before saving.

If nothing was selected before the refresh, there is no ID to look for, and the first plan is picked quietly as it is now. A test should pin down the kept selection when the order of plans changes, the fallback with its message when the plan has disappeared, and the silent first fill.

@@ -104,6 +104,8 @@
         {
             if (Scope != null)
             {
+                // Every item is rebuilt below, so a refresh remembers the chosen plan by its ID.
+                string previousPlanId = refresh ? (cmbPlans.SelectedItem as ListBoxItemObject)?.Tag?.ToString() : null;
                 // The list is cleared first so a refresh does not duplicate entries.
                 cmbPlans.Items.Clear();
                 var selectedPlans = PM_Settings.GetSelectedPlans(Scope.OrganizationName);
@@ -113,8 +115,21 @@
                     {
                         ListBoxItemObject p = new ListBoxItemObject() { Tag = plan.PlanId, Text = plan.PlanName };
                         cmbPlans.Items.Add(p);
+                        if (previousPlanId != null && previousPlanId == p.Tag?.ToString())
+                        {
+                            cmbPlans.SelectedItem = p;
+                        }
                     }
-                    cmbPlans.SelectedIndex = selectedPlans.Count > 0 ? 0 : -1;
+                    if (cmbPlans.SelectedItem == null)
+                    {
+                        // Either there was no earlier choice or that plan is gone; only the second
+                        // case is worth telling the user about.
+                        cmbPlans.SelectedIndex = 0;
+                        if (previousPlanId != null)
+                        {
+                            MessageBox.Show("The previously selected plan is no longer available. Please check the plan selection.", "Planner", MessageBoxButton.OK, MessageBoxImage.Information);
+                        }
+                    }
                 }
                 else
                 {
